The device list can drift away from what the watcher reports. An "added" report for an address that is already listed creates a second entry. Later updates and timeouts only ever touch one of the two, so a stale copy stays in the list for good. When the selected device times out, it disappears from the list but stays selected, and Connect stays enabled for a device that is no longer shown. The list should hold each Bluetooth address once, and the selection should never point at an entry the list no longer holds.

The view model keeps `Devices` in step with three watcher events. `DeviceAdded` appends the advertisement unconditionally. `DeviceUpdated` goes through `UpdateDevice`, which looks the entry up by `BluetoothAddress`: it replaces the entry if found and appends the advertisement if not. `DeviceTimedOut` goes through `RemoveDevice`, which also matches by address and removes the first match. Only the update path thinks about the address already being present, and only the update path thinks about the selection.

That leaves two gaps. The first is duplicates. `UpdateDevice` re-adds an address that a timeout removed. If the watcher then also raises `DeviceAdded` for that address, or simply raises it twice, a second entry appears.

Take a listed entry with address 0xA1 and a fresh `DeviceAdded` for 0xA1. Today `Devices` ends up with two entries for 0xA1. Every later update uses `FirstOrDefault`, so it only ever replaces the first one. A timeout removes only the first one too, which leaves the second entry behind as a ghost. After the fix, the same `DeviceAdded` replaces the existing 0xA1 entry, and the list still has exactly one.

The second gap is the selection on removal. Suppose 0xB2 is selected and times out. `RemoveDevice` takes it out of `Devices`, but `_selectedDevice` still holds the old advertisement. The `CanExecute` of `ConnectCommand` is `SelectedDevice is not null`, so it stays true, and running it calls `ForceConnectAsync(0xB2)` for a device that is no longer listed. A bound list box probably clears its own selection when the item disappears. The view model should not depend on a view for that, though, because it is also driven with no view at all by assigning `SelectedDevice` and executing the command directly. After the fix, the removal sets `SelectedDevice` to null. The setter then calls `NotifyCanExecuteChanged`, so the command turns off.

For the duplicates, I route `DeviceAdded` through the same method as `DeviceUpdated`. That method already does exactly the right thing for both reports: it adds an unknown address and replaces a known one while keeping the selection. I rename it `AddOrUpdateDevice`, because it now serves both events. It is private, so nothing outside depends on the name. I prefer this to a separate existence check in the added handler, which would have to choose between dropping the newer advertisement and copying the replace-and-keep-selection logic. Its summary and the comment on the not-found branch are rewritten, since the branch is no longer just "an update that re-adds".

In `RemoveDevice`, I compare the selection against `old` before calling `Devices.Remove`, mirroring how the replace path checks it before the indexer assignment. A bound list might null the selection while the collection changes, and then the check would come too late. If the binding has already cleared it, my later `SelectedDevice = null` is an equal value: `SetProperty` returns false and nothing is raised twice. If a different device is selected, the selection is left alone. A timeout for an address that is not listed still does nothing, now through an early return instead of a pattern match wrapped around the removal.

A few edge cases need checking. A device that times out while selected and then comes back is not selected again. That is deliberate: the user picks it afresh. A `DeviceAdded` for a known address that is currently selected keeps the selection on the new advertisement, through the existing `wasSelected` handling. `ConnectAsync` still copies the selection before awaiting, so a timeout during an attempt in progress does not disturb that attempt. All of the list work still runs through `OnContext`, so the thread handling is unchanged. Callers that set `SelectedDevice` to a listed entry and execute the command see the same behaviour as before. A lookup such as the test helper that lists entries by address now gets the single current entry instead of possibly the stale first of two.

Tests should pin down both paths. Two `DeviceAdded` raises for one address should leave one entry, holding the later advertisement. An added, then a timeout, then an added again should leave one entry. A timeout of the selected device should leave `SelectedDevice` null and `ConnectCommand.CanExecute(null)` false. A timeout of a device that is not selected should keep the current selection and keep the command enabled.

@@ -57,8 +57,10 @@
         // NotifyCanExecuteChanged so the bound button follows.
         ConnectCommand = new AsyncRelayCommand(ConnectAsync, () => SelectedDevice is not null);
 
-        deviceWatcher.DeviceAdded += (_, e) => OnContext(() => Devices.Add(e.Device));
-        deviceWatcher.DeviceUpdated += (_, e) => OnContext(() => UpdateDevice(e.Device));
+        // Added and updated reports take the same path, so an address that is already listed has
+        // its entry replaced instead of being listed a second time.
+        deviceWatcher.DeviceAdded += (_, e) => OnContext(() => AddOrUpdateDevice(e.Device));
+        deviceWatcher.DeviceUpdated += (_, e) => OnContext(() => AddOrUpdateDevice(e.Device));
         deviceWatcher.DeviceTimedOut += (_, e) => OnContext(() => RemoveDevice(e.Device));
         connectionManager.ButtonDataReceived += HandleButtonData;
         connectionManager.Connected += OnConnected;
@@ -122,17 +124,18 @@
     }
 
     /// <summary>
-    /// Replaces the device's entry, keeping it selected if it was.
-    /// </summary>
-    private void UpdateDevice(BleAdvertisement device)
+    /// Keeps one entry per address: a new address is added, a listed one has its entry replaced,
+    /// keeping it selected if it was.
+    /// </summary>
+    private void AddOrUpdateDevice(BleAdvertisement device)
     {
         // Entries are matched by address, not by reference, because each update brings a new
         // BleAdvertisement object.
         BleAdvertisement? old = Devices.FirstOrDefault(d => d.BluetoothAddress == device.BluetoothAddress);
         if (old is null)
         {
-            // An update for an address not in the list re-adds it, for example after a timeout
-            // removed the entry.
+            // An address not in the list is added, whether the watcher reports it as added or as
+            // updated, for example after a timeout removed the entry.
             Devices.Add(device);
             return;
         }
@@ -147,11 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the device's entry and clears the selection if it was that entry, so the connect
+    /// command is not left enabled for a device that is no longer listed.
+    /// </summary>
     private void RemoveDevice(BleAdvertisement device)
     {
-        if (Devices.FirstOrDefault(d => d.BluetoothAddress == device.BluetoothAddress) is { } old)
-        {
-            Devices.Remove(old);
+        if (Devices.FirstOrDefault(d => d.BluetoothAddress == device.BluetoothAddress) is not { } old)
+        {
+            return;
+        }
+
+        // Selection is checked before the removal, as in AddOrUpdateDevice; a bound list may
+        // already clear it while the entry is removed.
+        bool wasSelected = SelectedDevice == old;
+        Devices.Remove(old);
+        if (wasSelected)
+        {
+            SelectedDevice = null;
         }
     }
 
